The list editor for impedance calculators throws away the designer's work. Functions added, removed or reordered there never reach the calculators being edited, so the property looks unchanged once the dialog closes, and ImpedanceCalculation keeps building its chains from the old set. Make the editor's result take effect, including the order of the functions. Functions that were already stored must keep their names. New ones should be named after their type, with a number appended if that name is in use. The edited component should be told when the contents change, and left alone when they do not.

EditValue casts the incoming value to ImpedanceCalculators, copies its Values into a fresh List of IFunction, and hands that list to a GenericListEditorForm. After ShowDialog the form is disposed and the original value is returned. Nothing reads calcList again. The copy is needed because a dictionary's value collection cannot be edited as a list, but the trip back is missing. Changing a setting on an existing function does survive, since the list holds the same objects, which makes the loss of additions and removals easy to overlook.

The cause is that a list of functions has no names, while the dictionary cannot store anything without one. So writing back is more than copying: each function in the list has to be matched to the name it had, and newcomers need a name. Names matter beyond lookup, because ImpedanceCalculation passes the result of GetFunctionID to its intermediate storage, so renaming a function that was merely shown in the dialog would alter what its results are stored under.

For matching, GetFunctionID looks tempting, but it searches by Equals and returns the first hit. Two separate functions with equal settings would then both resolve to one name, and the second would collide or vanish. I match by reference instead. Each stored entry can be claimed once and is then taken out of the candidates, so one object stored under two names gets both names back, and an object that the designer lists one time more than it was stored gets a fresh name for the extra occurrence.

For newcomers, the interface gives me nothing I can rely on as a label, so I take the runtime type's name. A generic type's name ends in a backtick and its arity, which would make an ugly key, so only the part before the backtick is used. If the name is taken, a number starting at 2 is appended until a free one turns up. The set of taken names starts from all keys present before the write-back, including those of functions just removed. That prevents a newcomer from claiming the name of a stored function further down the list, and stops a replacement from quietly answering to a name that belonged to something else. The set uses the dictionary's own Comparer, so both agree on what counts as the same name.

Order deserves care, because the header says that ImpedanceCalculation builds its processing chains through GetFunctions, and that method simply walks Values. Removing and adding individual keys in place would not do: Dictionary reuses freed slots, so a new function could surface in the middle. Clearing everything and adding the entries in list order makes enumeration follow the list. The platform does not promise this order in its documentation, but the present chains already lean on it, and an ordered collection type would change the base class and the serialized form. I add no field, so the serialized data keeps its shape.

All names are settled before Clear runs. If naming fails, for instance on a new empty slot that has no type to ask, the exception leaves the dictionary as it was instead of half filled.

EditValue returns the same instance, and it should continue to, since the owner's property then keeps its reference. The drawback is that a property grid sees an unchanged value and has no reason to mark the component as modified. The context offers OnComponentChanging and OnComponentChanged for exactly this, so I call them around the replacement. If the first one refuses, the dictionary is left alone. A missing context just skips the notification, because the replacement itself does not depend on it. I also compare the list with Values by reference and in order first, so opening and closing the dialog without adding, removing or moving anything touches neither the dictionary nor the component.

Take a dictionary with "gain" holding A and "offset" holding B, and a designer who removes A and adds C and D, both of a type called Scale. Today the dictionary still contains "gain" and "offset" afterwards. With the write-back it enumerates "offset", "Scale" and "Scale2", holding B, C and D. If the designer only swaps A and B, today's order remains A then B; afterwards it is B then A, with each still under its own name.

Two things outside this code have to be checked. The form probably works directly on the list assigned to SourceT; if it takes a copy, calcList would come back untouched and nothing would be written. Also, GetFunctions is a lazy iterator, so a calculation walking it on another thread during the replacement would fail; the dialog is modal, which probably rules that out in normal use.

A test can exercise the replacement without any dialog: names kept after a reorder, two equal but distinct functions both surviving, the numbered name when a type name is taken, and a newcomer placed ahead of a stored function that already uses its type name. The editor itself is better checked by hand, confirming that an untouched list raises no change notification.

@@ -1,6 +1,8 @@
 /*
  * Keeps named calculation functions in a serializable dictionary and lets a designer open them in
- * a list editor. Callers can look a function up by name, find a function's name by equality, or
+ * a list editor, which writes additions, removals and a new order back and keeps the names of
+ * functions already stored.
+ * Callers can look a function up by name, find a function's name by equality, or
  * enumerate only the functions with a given input and output type. ImpedanceCalculation builds its
  * processing chains through that last lookup.
  */
@@ -40,6 +42,21 @@
 			return this[ key ] as IFunction<Tin, Tout>;
 		}
 
+		internal bool HoldsInOrder( IList<IFunction> functions )
+		{
+			// Compared by reference: two distinct functions may still be equal.
+			int index = 0;
+			foreach ( IFunction function in Values )
+			{
+				if ( index >= functions.Count || !ReferenceEquals( function, functions[ index ] ) )
+				{
+					return false;
+				}
+				index++;
+			}
+			return index == functions.Count;
+		}
+
 		public string GetFunctionID( IFunction f )
 		{
 			// Linear search by Equals: the first matching key in enumeration order wins, and no
@@ -54,6 +71,30 @@
 			return string.Empty;
 		}
 
+		internal void ReplaceFunctions( IList<IFunction> functions )
+		{
+			// Stored functions keep their names; all names are settled before anything is cleared.
+			var previous = new List<KeyValuePair<string, IFunction>>( this );
+			var taken = new HashSet<string>( Keys, Comparer );
+			var entries = new List<KeyValuePair<string, IFunction>>();
+			foreach ( IFunction function in functions )
+			{
+				int index = previous.FindIndex( stored => ReferenceEquals( stored.Value, function ) );
+				string key = index >= 0 ? previous[ index ].Key : CreateFunctionID( function, taken );
+				if ( index >= 0 )
+				{
+					previous.RemoveAt( index );
+				}
+				entries.Add( new KeyValuePair<string, IFunction>( key, function ) );
+			}
+			// Once cleared, the dictionary enumerates in the order of the additions below.
+			Clear();
+			foreach ( KeyValuePair<string, IFunction> entry in entries )
+			{
+				Add( entry.Key, entry.Value );
+			}
+		}
+
 		public IEnumerable<IFunction<Tin, Tout>> GetFunctions<Tin, Tout>()
 		{
 			foreach ( IFunction function in Values )
@@ -63,6 +104,18 @@
 					yield return function as IFunction<Tin, Tout>;
 				}
 			}
+		}
+
+		private static string CreateFunctionID( IFunction function, HashSet<string> taken )
+		{
+			// A generic type's name carries its arity after a backtick; only the part before it is used.
+			string name = function.GetType().Name.Split( '`' )[ 0 ];
+			string key = name;
+			for ( int number = 2; !taken.Add( key ); number++ )
+			{
+				key = name + number;
+			}
+			return key;
 		}
 	}
 
@@ -75,7 +128,8 @@
         public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
         {
             var calculators = value as ImpedanceCalculators;
-            var calcList =new List<IFunction>();
+            // The form works on this separate list; it is written back once the form closes.
+            var calcList = new List<IFunction>();
             foreach ( IFunction item in calculators.Values )
             {
                 calcList.Add(item);
@@ -83,7 +137,16 @@
             var form = new GenericListEditorForm< IFunction > { SourceT = calcList };
             form.ShowDialog();
             form.Dispose();
-            // The same dictionary instance goes back, so the edited property keeps its reference.
+            if ( !calculators.HoldsInOrder( calcList ) && ( context == null || context.OnComponentChanging() ) )
+            {
+                calculators.ReplaceFunctions( calcList );
+                if ( context != null )
+                {
+                    context.OnComponentChanged();
+                }
+            }
+            // The same dictionary instance goes back, so the edited property keeps its reference;
+            // the context has to be told of new contents separately, as done above.
             return value;
         }
     }
